Unit "other" voices can only be requested in one go. Each call to the loader replaces the held list, so keys loaded by an earlier call are no longer tracked, and UnloadAll never frees them. There is also no way to ask whether a given unit and index were requested, and no way to play one of a unit's other voices at random among those already loaded. Unit and job voices already have both an additive loader and an existence check. Other voices should get the same support, plus a random pick that only plays voices that have finished loading, so battle lines never come out silent.

Today StartReadyUnitOtherVoices builds a brand new m_unitOtherVoiceList on every call. It fills that list with one key per record, in the form "unit_voice_" + id + "_" + index, and starts a load for each key, using VoiceNameToResName with the key doubled as folder and file name. Before that loop runs, the field is simply overwritten. So if a scene loads other voices for one group of units and later for another group, the keys from the first call drop out of the list. IsLoaded no longer waits on them, which is harmless. UnloadAll no longer unloads them, which is not harmless: those clips stay in the sound manager until something else frees them.

Unit and job voices already deal with this through StartReadyUnitVoicesAdd and StartReadyJobVoicesAdd. Each merges new ids into the held list without duplicates and loads every id passed. They are paired with IsExistUnitVoiceFile and IsExistJobVoiceFile, so a caller can ask before playing. The battle scene already uses that pattern for unit voices, checking IsExistUnitVoiceFile before picking between a plain line and PlayUnitOtherVoice. Other voices have nothing comparable. PlayUnitOtherVoice builds its key and plays it blindly, and its own comment warns that StartReadyUnitOtherVoices must have loaded the voice first. Nothing in the class lets a caller check that.

I want three things. The first is an additive loader for other voices that keeps what is already held. The second is an existence check by unit id and voice index. The third is a random play for a unit that chooses only among held keys whose load has actually finished. The existing replacing loader keeps its behaviour, because current callers rely on one call giving exactly the listed set.

The key format now appears in two string concatenations, one in the loader and one in PlayUnitOtherVoice, and the comments ask that they agree. With a second loader, a check and a random play all needing the same format, I would rather build it in one place. So I add a private UnitOtherVoiceKey beside VoiceIdToKey, and a UnitOtherVoicePrefix that gives the part up to and including the underscore after the unit id. The key is the prefix plus the index.

I make both helpers take strings, not ints. The loader calls ToString on record.id and record.index, and I do not want to assume those fields are int. Passing their ToString results keeps the produced text exactly what it is today. PlayUnitOtherVoice passes its int arguments through ToString in the same way.

I keep the literal "unit_voice_" in the prefix instead of deriving it from VoiceType.unit_voice.ToString(). The enum's doc comment warns that renaming a member changes every key built from it. The other-voice keys have never depended on the enum name, and tying them to it now would be an unrequested change in coupling.

The additive loader mirrors StartReadyUnitVoicesAdd. It clears the wait flag, creates the list only if none is held, and for each record builds the key. It adds the key only when IndexOf finds it absent, loads it either way, and then sets the wait flag again. Loading every passed record, even a duplicate, matches what the unit and job Add variants do, so the two families behave alike. Unlike the unit Add variant, there is no by-reference aliasing of the caller's list, because this list always holds keys built here from records.

The existence check returns false when no list is held, and otherwise reports whether IndexOf finds the key. It says "was requested", not "is loaded", exactly as IsExistUnitVoiceFile does for ids. Its name follows that pattern: IsExistUnitOtherVoiceFile.

The random play is where loaded state matters. PlayRandomUnitOtherVoice walks m_unitOtherVoiceList and collects the keys that start with the unit's prefix and for which SoundManager.IsVoiceLoaded is true. It picks one with the integer Random.Range, which excludes the upper bound just as PlayRandom relies on, and plays it through the existing Play(string, bool). That means the current voice is still stopped first. It returns true when something played and false when there was no held list or no loaded candidate, so the caller can fall back to a plain line. I use an ordinal StartsWith, because the keys are identifiers and should not be compared with culture rules.

The trailing underscore in the prefix prevents collisions between ids that share leading digits. For unit 12 the prefix is "unit_voice_12_". The key "unit_voice_123_3" does not start with it, because the character after "12" is '3', not '_'. A unit 12 request therefore never picks up unit 123's lines. A test should pin this down: hold keys for units 12 and 123, mark all of them loaded, and check that only unit 12's keys can be chosen.

A worked example of the merge. Today, calling StartReadyUnitOtherVoices with records (12,1) and (12,2), and then with (30,1), leaves the list as just "unit_voice_30_1". UnloadAll then frees only that key and leaves "unit_voice_12_1" and "unit_voice_12_2" loaded. With the new Add method used for the second call, the list is "unit_voice_12_1", "unit_voice_12_2", "unit_voice_30_1". IsLoaded waits on all three, and UnloadAll frees all three. Calling Add again with (12,2) loads that key once more but leaves the list at three entries.

For the random play, suppose the list holds "unit_voice_12_1", "unit_voice_12_2" and "unit_voice_30_1", and only the first has finished loading. PlayRandomUnitOtherVoice(12) can only play "unit_voice_12_1" and returns true. PlayRandomUnitOtherVoice(30) returns false and plays nothing, and the current voice keeps playing because Play is never reached. After UnloadAll sets the list to null, both return false.

Nothing existing changes for current callers. StartReadyUnitOtherVoices still produces the same key strings and resource paths, and PlayUnitOtherVoice still plays "unit_voice_<id>_<index>". HasRequestedLoadVoice still ignores the unit-other list, so its closing comment stays true. I update the two comments that described the key format as duplicated, so they now point to the shared helper and mention the Add variant.

Tests should cover several cases. The keys produced by both loaders must equal the old format. The Add variant must not duplicate keys. The existence check must be false after UnloadAll. The random play must return false when candidates are held but not loaded, and must never choose another unit's key, including the prefix case above.

@@ -306,15 +306,38 @@
 		m_unitOtherVoiceList = new List<string>();
 		
 		foreach( var record in otherVoiceInfo ){
-			// The key format must match PlayUnitOtherVoice: id 12 and index 3 give
-			// unit_voice_12_3, loaded from VOICE_PATH/unit_voice/unit_voice_12_3/unit_voice_12_3.
-			m_unitOtherVoiceList.Add( "unit_voice_" + record.id.ToString() + "_" + record.index.ToString() );
+			// The key comes from UnitOtherVoiceKey, shared with PlayUnitOtherVoice: id 12 and index 3
+			// give unit_voice_12_3, loaded from VOICE_PATH/unit_voice/unit_voice_12_3/unit_voice_12_3.
+			m_unitOtherVoiceList.Add( UnitOtherVoiceKey( record.id.ToString(), record.index.ToString() ) );
 		}
 		foreach (var v in m_unitOtherVoiceList) 
 		{
 			SoundManager.LoadVoice(v, VoiceNameToResName(v + "/" + v, VoiceType.unit_voice) );
 		}
 		m_isWaitLoadVoice = true;
+	}
+
+	public void StartReadyUnitOtherVoicesAdd( List<s_unit_other_voice.Record> otherVoiceInfo )
+	{
+		m_isWaitLoadVoice = false;
+		if( m_unitOtherVoiceList == null ){ m_unitOtherVoiceList = new List<string>(); }
+		
+		// Keys already held are kept and not added twice, but every passed record is loaded, as in
+		// StartReadyUnitVoicesAdd.
+		foreach( var record in otherVoiceInfo ){
+			string key = UnitOtherVoiceKey( record.id.ToString(), record.index.ToString() );
+			if( m_unitOtherVoiceList.IndexOf(key) < 0 ){
+				m_unitOtherVoiceList.Add( key );
+			}
+			SoundManager.LoadVoice(key, VoiceNameToResName(key + "/" + key, VoiceType.unit_voice) );
+		}
+		m_isWaitLoadVoice = true;
+	}
+	
+	public bool IsExistUnitOtherVoiceFile( int unit_id, int voice_index ){
+		
+		if( m_unitOtherVoiceList == null ){ return false; }
+		return m_unitOtherVoiceList.IndexOf( UnitOtherVoiceKey( unit_id.ToString(), voice_index.ToString() ) ) >= 0;
 	}
 
 	public void Update()
@@ -467,6 +490,19 @@
 		// build keys here, so they must agree.
 		return type.ToString() + "_" + _voiceId.ToString();
 	}
+	
+	string UnitOtherVoicePrefix(string _unit_id)
+	{
+		// The trailing underscore keeps unit 12 from matching the keys of unit 123.
+		return "unit_voice_" + _unit_id + "_";
+	}
+	
+	string UnitOtherVoiceKey(string _unit_id, string _voice_index)
+	{
+		// Unit id 12 with index 3 gives unit_voice_12_3. Loading, checking and playing of other
+		// voices all build keys here, so they must agree.
+		return UnitOtherVoicePrefix(_unit_id) + _voice_index;
+	}
 
 	public void Play(int _voiceId, VoiceType type, bool use_echo = false)
 	{
@@ -491,9 +527,31 @@
 	
 	public void PlayUnitOtherVoice( int _unit_id, int _voice_index, bool use_echo = false )
 	{
-		// Builds the same key as StartReadyUnitOtherVoices, so that method must have loaded this
-		// voice first.
-		Play( "unit_voice_" + _unit_id.ToString() + "_" + _voice_index.ToString() , use_echo );		
+		// Builds the same key as StartReadyUnitOtherVoices and StartReadyUnitOtherVoicesAdd, so one
+		// of them must have loaded this voice first.
+		Play( UnitOtherVoiceKey( _unit_id.ToString(), _voice_index.ToString() ), use_echo );
+	}
+	
+	// 読み込み済みのユニット別ボイスからランダムで再生
+	public bool PlayRandomUnitOtherVoice( int _unit_id, bool use_echo = false )
+	{
+		if( m_unitOtherVoiceList == null ){ return false; }
+		
+		// Only held keys of this unit whose load has finished are candidates, so nothing silent
+		// is picked. False means nothing played and the current voice was left alone.
+		string prefix = UnitOtherVoicePrefix( _unit_id.ToString() );
+		List<string> candidates = new List<string>();
+		foreach( var v in m_unitOtherVoiceList )
+		{
+			if( v.StartsWith( prefix, System.StringComparison.Ordinal ) && SoundManager.IsVoiceLoaded(v) )
+			{
+				candidates.Add( v );
+			}
+		}
+		if( candidates.Count == 0 ){ return false; }
+		
+		Play( candidates[ Random.Range(0, candidates.Count) ], use_echo );
+		return true;
 	}
 
 	public void UnloadAll()
